Loading an up/down counter fails outright when its stored data type name is one this build does not know, for example in data saved by a newer version. The whole read stops, even though the operands before the name are fine. Callers should be able to choose, when they create the serializer, a data type to use in that case, and afterwards find out which stored name was not recognised so they can warn the user. A name cut short by the end of the data must still fail. Callers that choose nothing must see today's behaviour, and the stored format must not change.

The reader finishes an up/down counter by reading a length, reading that many bytes, decoding them as UTF-8 and passing the text to System.Enum.Parse with case ignored. If the text matches no member of EnumDataTypes, the parse throws an ArgumentException. By then InitialValue, OnThreshold and OffThreshold are already set on the block, so one unknown word at the very end discards a counter that is otherwise readable. A caller has no way to ask for anything gentler, because the only constructor takes just the symbol table.

The choice belongs at construction. ReadFunctionBlockSpecificData is an override, so its signature is fixed by the base class, and an extra argument there would not fit. A second constructor that takes a fallback data type leaves the existing one as it is. The factory creates this serializer with only the symbol table, so it still compiles and still gets the strict read. It has to pass a fallback itself before its users benefit, and that is a separate decision. I also don't want to pick a fallback inside this class, since silently turning an unknown type into some fixed member would change results for everyone.

A substituted type must not go unnoticed. If the project is saved again, the writer stores the block's current DataType, so the original name is lost at that point. I therefore keep the unknown text in a read-only property, UnrecognisedDataType, which a caller can check after each read. The same serializer may be used for several blocks, so the property is reset to null at the start of every read. Otherwise a later, healthy counter would appear to have the problem of an earlier one.

Truncated data is the case that needs care. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes that are left. A partial name then normally fails in the parse, which today is the only sign that the data is damaged. If every failed parse used the fallback, that sign would disappear. So I compare the number of bytes received with the stored length, and allow the fallback only when they are equal. A short name goes through the parse exactly as it does now, and any exception from it reaches the caller.

Take a stored length of 6 followed by the text Word64, assuming no member has that name. Today this throws an ArgumentException. With a fallback supplied, DataType becomes the fallback, UnrecognisedDataType is "Word64", and the reader stands just after the sixth byte, so whatever follows is still aligned. Now take the same length of 6 with only the three bytes of Wor left in the stream. Today this throws as well, and it keeps throwing even with a fallback, because 3 is not equal to 6.

I keep System.Enum.Parse and catch ArgumentException rather than switch to another parsing call, so the set of accepted texts stays the same. A plain throw in the catch block passes on the original exception when no fallback applies. Enum.Parse also accepts numeric text, whether or not a member has that value, and this remains so. A number too large for the enum raises an OverflowException, which I leave alone because such text is not an unknown name. An empty name does raise ArgumentException, so it uses the fallback and is reported as an empty string, which differs from null.

Tests should pin down five things: a known name in different casing gives its member and leaves UnrecognisedDataType null, with or without a fallback; an unknown name throws without a fallback; the same name with a fallback gives that type and reports the text; a truncated unknown name throws in both cases; and reading a good block after an unknown one resets the property. The write path is untouched, so stored data keeps its layout.

@@ -2,7 +2,8 @@
  * Writes and reads an up/down counter block's three operand allocation strings and its data type
  * as length-prefixed UTF-8 fields. Each field is a byte count followed by that many bytes. The
  * reader consumes the fields in the same order the writer emits them, so both methods must keep
- * the sequence aligned.
+ * the sequence aligned. A data type name that matches no enum member fails the read, unless the
+ * serializer was created with a fallback data type.
  */
 using FBCommonInterfaces;
 using FBDDataClasses.Counters;
@@ -15,8 +16,21 @@
 {
     public class SerializeUpDownCounter : FunctionBlockSerializer
     {
+        // Null when an unknown data type name has to fail the read.
+        private readonly WindLDR.Globals.Enums.EnumDataTypes? _fallbackDataType;
+
+        // The stored data type name that the last read replaced with the fallback, or null if that
+        // read replaced nothing.
+        public string UnrecognisedDataType { get; private set; }
+
         public SerializeUpDownCounter(ISymbolTable symbolTable) : base(symbolTable)
         {
+        }
+
+        // Blocks whose stored data type name is unknown are read with fallbackDataType.
+        public SerializeUpDownCounter(ISymbolTable symbolTable, WindLDR.Globals.Enums.EnumDataTypes fallbackDataType) : base(symbolTable)
+        {
+            _fallbackDataType = fallbackDataType;
         }
 
         public override void WriteFunctionBlockSpecificData(DataBuffer buffer, IFunctionBlock block)
@@ -38,6 +52,7 @@
         }
         public override void ReadFunctionBlockSpecificData(BinaryReader reader, IFunctionBlock block)
         {
+            UnrecognisedDataType = null;
             UpDownCounter _temp = (UpDownCounter)block;
             int _length = 0;
             string _str = string.Empty;
@@ -56,10 +71,28 @@
             _temp.OnThreshold = _temp.GetOperandStruct(1).AllocationNumber;
             _temp.OffThreshold = _temp.GetOperandStruct(2).AllocationNumber;
             _length = reader.ReadInt32();
-            _str = asciiEncoding.GetString(reader.ReadBytes(_length));
-            // The parse ignores case; a name that matches no enum member throws.
-            WindLDR.Globals.Enums.EnumDataTypes _type = (WindLDR.Globals.Enums.EnumDataTypes)System.Enum.Parse(typeof(WindLDR.Globals.Enums.EnumDataTypes), _str, true);
-            _temp.DataType = _type;
+            b = reader.ReadBytes(_length);
+            _str = asciiEncoding.GetString(b);
+            // ReadBytes returns fewer bytes at the end of the stream. A name cut short that way is
+            // damaged data, so the fallback is not allowed for it.
+            _temp.DataType = ParseDataType(_str, b.Length == _length);
+        }
+
+        // The parse ignores case; a name that matches no enum member throws unless the fallback
+        // is both allowed and available.
+        private WindLDR.Globals.Enums.EnumDataTypes ParseDataType(string name, bool allowFallback)
+        {
+            try
+            {
+                return (WindLDR.Globals.Enums.EnumDataTypes)System.Enum.Parse(typeof(WindLDR.Globals.Enums.EnumDataTypes), name, true);
+            }
+            catch (System.ArgumentException)
+            {
+                if (!allowFallback || !_fallbackDataType.HasValue)
+                    throw;
+                UnrecognisedDataType = name;
+                return _fallbackDataType.Value;
+            }
         }
     }
 }
